Image stamps can only be added one picture at a time: the file picker in the stamp manager allows just a single selection, so anyone bringing in a set of logos or signatures has to open the picker again for every file. The picker should accept several images in one go and store each of them as a stamp. A file in the selection that cannot be read or decoded should be skipped quietly, as a single unreadable file is today. That one bad file should not stop the remaining pictures from being stored.

Today OnAddImage opens the storage picker with AllowMultiple set to false. It then looks only at files[0] and returns early when nothing was picked or when that file has no local path. Inside a try block it decodes the path with SKBitmap.Decode and re-encodes it as PNG at quality 100. It hands the bytes to _store.AddImage and finally calls Reload. IOException and UnauthorizedAccessException are swallowed, and a null bitmap also ends the method without storing anything. The single-file limit is the whole gap: the rest of the window, the list and the delete path already handle any number of image stamps.

Flipping AllowMultiple to true on its own would change nothing useful, because the body still reads only the first entry. So the per-file work must run once for each picked file. The awkward part is the control flow. The current body uses early returns for a null bitmap and wraps everything in one try. In a loop, a return would abandon the rest of the selection, and an exception from the second file would skip the third. I move the decode, encode and store step into a small private helper that takes a path. It reports with a bool whether a stamp was stored, and it keeps the exact same exception filter inside. A failure then stays local to one file, and the loop simply goes on.

I considered putting the try block directly inside the foreach and using continue instead of return. That works, but it nests the try, the null check and the using declarations inside the loop in the event handler. A separate helper reads more clearly, and the event handler shrinks to picking files and deciding about Reload. The "Vor dem Ablegen auf PNG vereinheitlichen" comment and the comment about Decode yielding null move with the code they describe, so they stay true.

Reload should still happen only when something was actually stored, as it does now. Before, Reload sat after _store.AddImage inside the try and was skipped on every failure path. Now a flag records whether any helper call returned true, and Reload runs once after the loop instead of once per file. Re-reading both lists per image would be wasted work, and the list should not flicker through partial states. One small difference follows: if the first file is stored and a later one throws, the list is still refreshed. That is the behaviour a user expects.

Files without a local path are still ignored, now one by one instead of ending the whole action. The empty selection still leads to no store call and no Reload, because the loop body never runs and the flag stays false. The picker title and the filter patterns stay exactly as they are. The title is a localization key passed through Loc.T, and changing the text would probably leave existing translations without a match.

Take a selection of three files: a.png, a broken.jpg that SkiaSharp cannot decode, and c.webp. Under the present lines the picker would not even allow choosing all three. Choosing only a.png stores one PNG and reloads. Under the new lines a.png and c.webp are each re-encoded and stored, and broken.jpg yields a null bitmap and returns false. Reload then runs once, and the list shows two new "Bild:" rows. If instead only broken.jpg is picked, nothing is stored and no Reload happens, just as today. The order in which the new rows appear depends on how StampStore lists its folder, probably by file name. It is not necessarily the pick order, and OnDelete is unaffected either way because it maps indices through the freshly reloaded _images.

The header comment at the top of the file and the class summary describe what the window does. I extend both to say that several images may be picked at once and that unreadable ones are skipped, so the documentation matches the new behaviour. Nothing outside this window changes. The main window still opens it with new StampManagerWindow().ShowDialog(this), and that call is untouched.

A test for this should pin down a few behaviours. A mixed selection stores exactly the decodable images. An undecodable or unreadable file neither throws nor prevents the others from being stored. An empty selection leaves the store untouched. The helper can be exercised directly with a valid image path, a non-image file and a missing path, expecting true, false and false, with the store growing only in the first case.

@@ -1,6 +1,7 @@
 /*
  * Window for managing custom stamps. Text stamps combine up to three trimmed lines, a colour from
  * WatermarkWindow.Colors and date/time flags; image stamps are re-encoded as PNG before storing.
+ * Several images can be picked at once; files that cannot be read or decoded are skipped.
  * Every add or delete goes through the StampStore, and Reload then re-reads both lists into the
  * cached fields and the display list. OnDelete maps the selected row back to a stamp using the
  * display order, so Reload and OnDelete must keep the same ordering.
@@ -21,6 +22,7 @@
 
 /// <summary>
 /// Eigene Stempel anlegen (Text- oder Bildstempel) und bestehende löschen.
+/// Bildstempel lassen sich mehrere auf einmal auswählen.
 /// Die Liste wird nach jeder Änderung neu eingelesen.
 /// </summary>
 public partial class StampManagerWindow : Window
@@ -78,15 +80,29 @@
         IReadOnlyList<IStorageFile> files = await StorageProvider.OpenFilePickerAsync(new()
         {
             Title = Loc.T("Bild für den Stempel"),
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = [new(Loc.T("Bilder")) { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp"] }],
         });
-        // A picked file without a local path is ignored.
-        if (files.Count is 0 || files[0].TryGetLocalPath() is not { } path)
+        // Picked files without a local path are skipped; the others are stored one by one.
+        bool added = false;
+        foreach (IStorageFile file in files)
         {
-            return;
+            if (file.TryGetLocalPath() is { } path && TryAddImage(path))
+            {
+                added = true;
+            }
         }
 
+        // Only re-read the lists once, and only if at least one image was stored.
+        if (added)
+        {
+            Reload();
+        }
+    }
+
+    /// <summary>Legt ein Bild als PNG-Stempel ab; false, wenn es nicht gelesen werden konnte.</summary>
+    private bool TryAddImage(string path)
+    {
         // Vor dem Ablegen auf PNG vereinheitlichen.
         try
         {
@@ -94,16 +110,17 @@
             // Decode yields null for data it cannot read as an image; nothing is stored then.
             if (bitmap is null)
             {
-                return;
+                return false;
             }
 
             using SKData png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
             _store.AddImage(png.ToArray());
-            Reload();
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Nicht lesbare Dateien bleiben unbeachtet.
+            return false;
         }
     }
 
